An overlay strip can be filled with a gradient between its two colors, but its definition has no way to say which way the gradient runs. Hatched strips already carry a style for their stripes. Report authors should be able to give an `overlayStrip` an optional `gradientDirection` of `automatic`, `horizontal` or `vertical`, and have it kept when the strip is read, written or copied. Strips that do not state a direction must mean what they mean today and produce the same XML. Unknown words should be rejected like unknown fill modes. Drawing the direction is separate work.

The strip describes three ways of filling its band: solid, gradient and hatch. Hatch has a companion setting, `HatchStyle`, which is read from its own attribute, copied with the strip and written back out. Gradient has nothing comparable. A strip can say that it blends its two colors, but not whether the blend runs across the chart or up and down it. That choice is left to whatever draws the strip, and the report author has no influence on it.

The gap is in the definition itself, so it has to be closed here before any renderer can act on it. If a document carries `fillMode="gradient"` and `gradientDirection="vertical"` today, the attribute loop sets `FillMode` to `Gradient` and has no case for the second attribute, so the word vanishes. When the strip is written again, only the fill mode comes out. With the new case, `GradientDirection` becomes `Vertical`, and writing the strip produces both attributes.

I consider splitting the fill mode instead, with extra words such as a horizontal and a vertical gradient. That would be smaller on paper, but `ParseFillMode` and `FillModeToString` are also used by the benchmark strip, so new words would leak into a second element that nobody asked to change. Any code that compares the mode with `Gradient` would also stop recognising the new variants. A separate setting beside `HatchStyle` follows the shape the class already has and leaves the three modes alone.

Reusing the hatch style type for the direction is tempting too, since it has a `Horizontal` member. I decide against it because stripes and a color transition are different things, and a hatch type has no member that clearly means "not stated". The direction needs exactly that, because I cannot claim that today's drawing matches either explicit choice. So `Automatic` comes first in the new enum and leaves the decision with the chart, as now. As the zero value it is also what a strip gets when nobody assigns the field, so neither the construction path nor the parsing path needs a separate default.

Writing follows the fill mode rule: the attribute appears only when the value differs from the default. A strip with no direction therefore gains no new attribute, and existing reports are saved with the same XML as today. I do not tie the output to the gradient mode, although the hatch style right next to it is written only when the mode is `Hatch`. Take a strip with `FillMode` at `Solid` and `GradientDirection` at `Vertical`: it writes `gradientDirection="vertical"` and no `fillMode`, and rereading gives `Vertical` back. An author who tries solid for a while and then returns to gradient keeps the earlier choice.

Copying matters more than it may seem. Template strips are expanded in the report engine by calling `CreateCopy` on a prototype and then replacing expressions on the result. `CloneMembers` assigns members one at a time, so a forgotten member would give every expanded strip `Automatic` while the prototype says `Vertical`. One more assignment beside the hatch style prevents that, and as the value is an enum there is no question of sharing it.

Parsing is strict in the same way as the fill mode. The words are lower case and matched exactly, and anything else throws `ArgumentOutOfRangeException`. So `gradientDirection="Vertical"` with a capital letter fails with text containing "Unexpected value = Vertical". That is a visible difference for a document that already happens to carry this attribute with some other text, since it is ignored now. I think that is acceptable: silently dropping a misspelt direction would be the harder fault to find, and the neighbouring setting already behaves this way.

The formatter is the inverse of the parser and covers `Automatic` as well, even though the writer never asks for it. That keeps the pair complete, just as the fill mode formatter knows "solid" although that mode is omitted. Both helpers stay private, because no other class has a reason to share them yet.

Some things remain outside this class. The engine's external strip type is converted by starting from `CreateDefault` and assigning members individually, so strips arriving that way stay at `Automatic` until that type offers a direction too. The drawing code has to honour the value before anyone sees a difference on a chart. If the report XML is validated against a schema somewhere, the optional attribute probably has to be declared there, which still has to be checked.

Tests should pin down a read and write for `horizontal` and `vertical`, and the absence of the attribute both when it is missing from the input and when the input says `automatic`. They should also cover a solid strip that keeps its direction, a copy that carries it, and the exception for an unknown word. A gradient strip without a direction deserves its own case, asserting `Automatic` and an output with `fillMode="gradient"` but no direction, since that is the promise to existing reports.

@@ -47,6 +47,10 @@
         /// Horizontal.
         /// </summary>
         const string _attributeHatchStyle = "hatchStyle";
+        /// <summary>
+        /// Written for any FillMode, but only when the direction is not Automatic.
+        /// </summary>
+        const string _attributeGradientDirection = "gradientDirection";
 
         const string _childName = "name";
         const string _childValueMin = "valueMin";
@@ -120,6 +124,11 @@
         /// Gets of Sets horizontal hatching (stripes) unless reversed
         /// </summary>
         public ReportChartSeriesHatchStyle HatchStyle;
+
+        /// <summary>
+        /// GradientDirection gets or sets the direction in which a gradient fill runs
+        /// </summary>
+        public ReportChartOverlayStripGradientDirection GradientDirection;
 
         #endregion
 
@@ -235,6 +244,7 @@
             to.IsTemplate = from.IsTemplate;
             to.TemplateBreakdownType = from.TemplateBreakdownType;
             to.HatchStyle = from.HatchStyle;
+            to.GradientDirection = from.GradientDirection;
         }
         #endregion
 
@@ -312,6 +322,9 @@
                             break;
                         case _attributeFillMode:
                             this.FillMode = ParseFillMode(reader.Value);
+                            break;
+                        case _attributeGradientDirection:
+                            this.GradientDirection = ParseGradientDirection(reader.Value);
                             break;
                         case _attributeHatchStyle:
                             this.HatchStyle = ReportChartSeries.ParseHatchStyle(reader.Value);
@@ -452,6 +465,9 @@
                 writer.WriteAttributeString(_attributeShowOnSecondaryAxis, ReportUtils.BooleanToAttributeString(this.ShowOnSecondaryAxis));
             if (this.FillMode != ReportChartOverlayStripFillMode.Solid)
                 writer.WriteAttributeString(_attributeFillMode, ReportChartOverlayStrip.FillModeToString(this.FillMode));
+            // Not tied to the gradient mode, so the choice survives a change of FillMode.
+            if (this.GradientDirection != ReportChartOverlayStripGradientDirection.Automatic)
+                writer.WriteAttributeString(_attributeGradientDirection, GradientDirectionToString(this.GradientDirection));
             if (this.FillMode == ReportChartOverlayStripFillMode.Hatch)
             {
                 writer.WriteAttributeString(_attributeHatchStyle, ReportChartSeries.HatchStyleToString(this.HatchStyle));
@@ -516,6 +532,55 @@
                     throw new ArgumentOutOfRangeException("value", "Unexpected value = " + value.ToString());
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Exact, case-sensitive words; an unknown one throws ArgumentOutOfRangeException.
+        /// </summary>
+        static ReportChartOverlayStripGradientDirection ParseGradientDirection(string value)
+        {
+            switch (value)
+            {
+                case "automatic":
+                    return ReportChartOverlayStripGradientDirection.Automatic;
+                case "horizontal":
+                    return ReportChartOverlayStripGradientDirection.Horizontal;
+                case "vertical":
+                    return ReportChartOverlayStripGradientDirection.Vertical;
+                default:
+                    throw new ArgumentOutOfRangeException("value", "Unexpected value = " + value);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ParseGradientDirection.
+        /// </summary>
+        static string GradientDirectionToString(ReportChartOverlayStripGradientDirection value)
+        {
+            switch (value)
+            {
+                case ReportChartOverlayStripGradientDirection.Automatic:
+                    return "automatic";
+                case ReportChartOverlayStripGradientDirection.Horizontal:
+                    return "horizontal";
+                case ReportChartOverlayStripGradientDirection.Vertical:
+                    return "vertical";
+                default:
+                    throw new ArgumentOutOfRangeException("value", "Unexpected value = " + value.ToString());
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The direction in which a gradient filled overlay strip blends from Color to Color2
+    /// </summary>
+    public enum ReportChartOverlayStripGradientDirection
+    {
+        /// <summary>No direction stated; the chart decides</summary>
+        Automatic,
+        /// <summary>The colors change from left to right</summary>
+        Horizontal,
+        /// <summary>The colors change from top to bottom</summary>
+        Vertical
     }
 }
